Tooltips run off the screen. When the pointer is near the top or right edge, or a slider-style tip sits close to a border, part of the box and its text is cut off, so the hint can't be read exactly where it is needed. Every tooltip the root positions should stay fully visible if it fits on the screen. Tooltips that already fit must stay where they are.

All three tooltip positions are worked out from the pointer and the size that GUI.skin.box.CalcSize returns, and none of them looks at the screen bounds. The hover tooltip puts its left edge at the pointer and its bottom edge at pointer height, so it always grows up and to the right. prepareTooltipFixedBottom centres the box on the pointer horizontally and subtracts the height from y. prepareTooltipFixedLeft subtracts the width from x and centres vertically. Any of these can give a negative coordinate or run past the far side, and GUI.Box then draws a box that is partly off screen.

Take an 800 by 600 screen with dpiScale 1 and a tooltip of 120 by 24. With the pointer at (780, 10), the present hover code gives a rect at (780, -14): only 20 of the 120 pixels of width are on screen, and the top 14 rows are lost. With the new lines the same input gives (680, 0), which is fully visible. For the fixed-left variant with x at 50, the left edge is now at -70, and it becomes 0. A hover at (300, 200) gives (300, 176) both before and after.

I want one small helper, keepOnScreen, that takes the finished rect and shifts it by the least amount needed, and all three places pass their rect through it. Flipping the hover box to the other side of the pointer is the obvious alternative, but it doesn't carry over to the two fixed variants, where the caller chooses the edge, and it would need a second rule for corners. A plain shift handles both axes alike. Its price is that near the top edge the box may overlap the pointer, which I accept over losing the text.

The bounds have to be in the same units as the rects, which are already divided by dpiScale. screenRect should be the right source for that, being the root's own scaled area, so raw Screen.width must not be used in the helper. With dpiScale 2 on the same screen, the pointer at (780, 10) becomes (390, 5), and the hover box should land at (280, 0) inside a 400 by 300 area. A tooltip larger than the screen cannot fit, so the order of the Min and Max matters: the lower bound is applied last, which keeps the left and top edges in view, where the text starts.

The two prepare methods keep their signatures, but their summaries promise an exact bottom or right edge, and that no longer holds near a border, so both need to mention the shift. A test should pin the corner case above, a tip that already fits staying exactly where it was, an oversized tip starting at 0, and one case with dpiScale other than 1. For the fixed variants it should check each axis separately, since a shift along one must leave the other alone.

@@ -181,7 +181,8 @@
 			{
 				GUIContent content = new GUIContent(tooltip);
 				Vector2 size = GUI.skin.box.CalcSize(content);
-				GUI.Box(new Rect(mousePositionGUI2D.x / dpiScale, mousePositionGUI2D.y / dpiScale - size.y, size.x, size.y), content);
+				Rect box = new Rect(mousePositionGUI2D.x / dpiScale, mousePositionGUI2D.y / dpiScale - size.y, size.x, size.y);
+				GUI.Box(keepOnScreen(box), content);
 			}
 
 			GUI.matrix = originalMatrix;
@@ -210,23 +211,37 @@
 		}
 
 		/// <summary>
-		/// Shows content with its bottom edge at y (unscaled root pixels), centred on the pointer.
+		/// Shifts a tooltip's rect (unscaled root pixels) by the least that brings it inside the
+		/// screen. One larger than the screen keeps its left and top edges in view.
+		/// </summary>
+		private Rect keepOnScreen(Rect tip)
+		{
+			Rect area = screenRect();
+			tip.x = Mathf.Max(area.xMin, Mathf.Min(tip.x, area.xMax - tip.width));
+			tip.y = Mathf.Max(area.yMin, Mathf.Min(tip.y, area.yMax - tip.height));
+			return tip;
+		}
+
+		/// <summary>
+		/// Shows content with its bottom edge at y (unscaled root pixels), centred on the pointer;
+		/// shifted where it would otherwise leave the screen.
 		/// </summary>
 		public void prepareTooltipFixedBottom(GUIContent content, float y)
 		{
 			tipContent = content;
 			Vector2 size = GUI.skin.box.CalcSize(content);
-			tipRect = new Rect(mousePositionGUI2D.x / dpiScale - size.x * 0.5f, y - size.y, size.x, size.y);
-		}
-
-		/// <summary>
-		/// Shows content with its right edge at x (unscaled root pixels), centred on the pointer.
+			tipRect = keepOnScreen(new Rect(mousePositionGUI2D.x / dpiScale - size.x * 0.5f, y - size.y, size.x, size.y));
+		}
+
+		/// <summary>
+		/// Shows content with its right edge at x (unscaled root pixels), centred on the pointer;
+		/// shifted where it would otherwise leave the screen.
 		/// </summary>
 		public void prepareTooltipFixedLeft(GUIContent content, float x)
 		{
 			tipContent = content;
 			Vector2 size = GUI.skin.box.CalcSize(content);
-			tipRect = new Rect(x - size.x, mousePositionGUI2D.y / dpiScale - size.y * 0.5f, size.x, size.y);
+			tipRect = keepOnScreen(new Rect(x - size.x, mousePositionGUI2D.y / dpiScale - size.y * 0.5f, size.x, size.y));
 		}
 
 		public void drawTooltip()
